Printing a total label, whether for a sales document or for packaging, always reports success once the job has been handed to the printer, even when the printer says the job failed. Only article labels pass the printer's real answer back. Code that checks the result of a total label therefore believes a label exists when it may not.

Every kind of label should report what the printer reported. The four print operations should also stop keeping separate copies of the same drawing and printing sequence, so they cannot drift apart again. Labels, page sizes and remembered feed settings must stay as they are.

There are four public ways to print a label here: an article label from a ticket line, a total label from a Documento, a total label from a document id, and a packaging total label. Each one obtains a template and fills a clone of it with CargarValoresPlantilla. From that point on, all four do the same work: drop elements that do not fit, draw the panel, add the final dot, build the DocumentoXps, print it and record the template in InfoImpresion.

The copies have already diverged in one respect that matters. ImprimirEtiquetaArticulo stores the value of impresora.Imprimir in res and returns it. The other three call impresora.Imprimir as a bare statement, lose its value, and finish with return true. So the printer does offer an answer, and three of the four paths throw it away. The comment in the article path even states this difference openly.

The sales process keeps the bool it gets from ImprimirEtiquetaTotal and from ImprimirEtiquetaTotalEnvasado. For that caller a constant true is worse than no result at all, because it looks like a confirmation. Other callers ignore what they get back, and nothing changes for them beyond the value they already discard.

Take a printer whose Imprimir returns false, with a valid template and a valid document. Today ImprimirEtiquetaArticulo returns false, while both forms of ImprimirEtiquetaTotal return true, and so does ImprimirEtiquetaTotalEnvasado. With the new code all four return false. With a printer whose Imprimir returns true, all four return true both before and after, so the ordinary case is untouched.

The smallest remedy would be to put the value into a local in each of the three methods, as the article path does. That fixes the symptom and keeps the cause: four copies of about ten statements that have to be kept equal by hand. The lost result is just the kind of slip that such copies invite. I prefer to move the common tail into one private method, ImprimirPlantilla, which returns what the printer returns, and let each public method end by returning its value.

The method needs both templates, not just the filled one. The panel is drawn from plantillaConValores, but the page size, the id and the feed values are read from plantilla, the source. The clone probably carries the same numbers, yet relying on that would be an assumption I do not need to make. Passing both keeps every read on the object it comes from today.

Filling stays in the callers. The inputs differ there: a document type with a line id, a Documento, or an EtiquetaTotal, each with its own CargarValoresPlantilla overload. Pulling that step into the shared method would require a delegate or more overloads, and would make the methods harder to read for a gain of one line each. The split between filling and printing is also the natural one, since everything after filling is independent of where the data came from.

I also leave CheckFeed where it is, ahead of the filling. Moving it into the shared method is tempting because every path wants it, but then the feed commands would go out after the values are loaded. If loading threw an exception, the printer would no longer have received settings that it receives today. That is a change of order nobody needs for this purpose, so the shared method begins only after the clone is filled.

Inside the shared method the order of the present statements is preserved. EliminarElementosFueraPlantilla works on the clone, then the panel is generated, then CheckPuntoFinalInforme runs, and only then is the DocumentoXps created with plantilla.Width and plantilla.HeightVisible. For a template 400 wide with a visible height of 300, the page is 400 by 300 before and after. The existing remark that the panel may grow by 50 pixels while the page does not still holds, so it moves along with the code it describes.

The InfoImpresion fields deserve a decision. Today all four paths write IdUltimaPlantillaImpresa, ForwardFeed and IsBackwardFeedEnabled after Imprimir returns, without looking at the result; the article path does so even when res is false. I keep that. Say template 7 with a forward feed of 12 fails to print: the state holds 7 and 12 afterwards, exactly as now. Skipping the write on failure could cause feed commands to be sent again on the next attempt, and whether that is desirable is a separate question. The comment should say plainly that the outcome does not matter there, because its present wording, about a template that really went to the printer, claims a little too much.

Exceptions keep their current behaviour. If Imprimir throws, the exception leaves the shared method before InfoImpresion is written, and then leaves the public method, just as it does from the inlined statements. A missing document still raises the sDocumentoNoEncontrado exception in the two document forms, because that branch sits outside the part being shared. In the article and packaging paths the false for a missing template likewise remains in its own else.

One consequence must be accepted knowingly: a false from a total label can now also mean that the printer refused the job, not only that printing could not begin. The sales process probably treats false as a label that was not printed, which is the right reading for this new case too, but its handling still has to be checked. Public names and parameters stay as they are, so every caller compiles unchanged.

The comment at the head of the file describes the common order of the print paths. It remains correct, but it should now say where the steps after filling live and what the print methods return, since that is the first place someone would look before adding another kind of label. The comment in the article path about being the only overload with a real result becomes false and has to go.

A test should use a printer substitute whose Imprimir result can be set, and run each of the four methods with true and with false, expecting the same value back. It should also confirm that InfoImpresion holds the template's id and feed values after both outcomes, and that the page handed over has the source template's width and visible height. The missing document case is worth pinning as well, so that it keeps throwing and does not slip into returning false.

@@ -3,8 +3,10 @@
  * filling each template with data from a ticket line, a whole sales document or packaging totals.
  * Each print path follows the same order: fetch the template, send feed settings if they changed,
  * fill a clone of the template, drop elements below the visible height, draw the panel, add the
- * end dot, wrap it in an XPS page and print. The static InfoImpresion holds the id and feed
- * settings of the last printed template, and CheckFeed compares against it, so feed commands are
+ * end dot, wrap it in an XPS page and print. The steps after filling live in ImprimirPlantilla,
+ * which gives back the printer's own result; every print method that gets that far returns it.
+ * The static InfoImpresion holds the id and feed settings of the last printed template, and
+ * CheckFeed compares against it, so feed commands are
  * sent only when those settings change. Previews follow the same fill and draw steps but use
  * sample data built in memory.
  */
@@ -53,24 +55,7 @@
                 // The source template stays unfilled; values for the ticket line are loaded into a
                 // clone, which is what the following steps draw.
                 IPlantillaEtiqueta plantillaConValores = CargarValoresPlantilla(plantilla, TipoDocumentoEtiqueta.Ticket, idLineaDocumento);
-                // Elements are removed from the filled clone only, so the stored template keeps
-                // its full element list.
-                EliminarElementosFueraPlantilla(plantillaConValores);
-                Panel panelEtiqueta = GenerarPanelEtiqueta(plantillaConValores);
-                // This may grow the panel by 50 pixels, while the XPS page below is still sized
-                // from the template's visible height.
-                CheckPuntoFinalInforme(panelEtiqueta, impresora);
-                DocumentoXps documento = new DocumentoXps(plantilla.Width, plantilla.HeightVisible);
-                documento.AddElementoEtiqueta(panelEtiqueta);
-                // Only this overload returns the printer's own result; the other print methods
-                // return true once Imprimir has been called.
-                bool res = impresora.Imprimir(documento.FixedDocument, System.Printing.PageOrientation.Portrait, 1);
-                // The last-printed state is written only after printing, so the next CheckFeed
-                // compares against the template that really went to the printer.
-                InfoImpresion.IdUltimaPlantillaImpresa = plantilla.Id;
-                InfoImpresion.ForwardFeed = plantilla.ForwardFeed;
-                InfoImpresion.IsBackwardFeedEnabled = plantilla.IsBackwardFeedEnabled;
-                return res;
+                return ImprimirPlantilla(plantilla, plantillaConValores, impresora);
             }
             else
                 return false;
@@ -99,17 +84,8 @@
                 // false.
                 if (documento != null)
                 {
-                    IPlantillaEtiqueta plantillaConValores = CargarValoresPlantilla(plantilla,documento);
-                    EliminarElementosFueraPlantilla(plantillaConValores);
-                    Panel panelEtiqueta = GenerarPanelEtiqueta(plantillaConValores);
-                    CheckPuntoFinalInforme(panelEtiqueta, impresora);
-                    DocumentoXps documentoXps = new DocumentoXps(plantilla.Width, plantilla.HeightVisible);
-                    documentoXps.AddElementoEtiqueta(panelEtiqueta);
-                    impresora.Imprimir(documentoXps.FixedDocument, System.Printing.PageOrientation.Portrait, 1);
-                    InfoImpresion.IdUltimaPlantillaImpresa = plantilla.Id;
-                    InfoImpresion.ForwardFeed = plantilla.ForwardFeed;
-                    InfoImpresion.IsBackwardFeedEnabled = plantilla.IsBackwardFeedEnabled;
-                    return true;
+                    IPlantillaEtiqueta plantillaConValores = CargarValoresPlantilla(plantilla, documento);
+                    return ImprimirPlantilla(plantilla, plantillaConValores, impresora);
                 }
                 else
                     throw new Exception(Strings.Get("sDocumentoNoEncontrado"));
@@ -162,16 +138,7 @@
                     // whatever it attaches is on the document when the values are loaded.
                     documentoService.AsociarImpuestosYMediosPago(documento);
                     IPlantillaEtiqueta plantillaConValores = CargarValoresPlantilla(plantilla, documento);
-                    EliminarElementosFueraPlantilla(plantillaConValores);
-                    Panel panelEtiqueta = GenerarPanelEtiqueta(plantillaConValores);
-                    CheckPuntoFinalInforme(panelEtiqueta, impresora);
-                    DocumentoXps documentoXps = new DocumentoXps(plantilla.Width, plantilla.HeightVisible);
-                    documentoXps.AddElementoEtiqueta(panelEtiqueta);
-                    impresora.Imprimir(documentoXps.FixedDocument, System.Printing.PageOrientation.Portrait, 1);
-                    InfoImpresion.IdUltimaPlantillaImpresa = plantilla.Id;
-                    InfoImpresion.ForwardFeed = plantilla.ForwardFeed;
-                    InfoImpresion.IsBackwardFeedEnabled = plantilla.IsBackwardFeedEnabled;
-                    return true;
+                    return ImprimirPlantilla(plantilla, plantillaConValores, impresora);
                 }
                 else
                     throw new Exception(Strings.Get("sDocumentoNoEncontrado"));
@@ -200,16 +167,7 @@
             {
                 CheckFeed(plantilla);
                 IPlantillaEtiqueta plantillaConValores = CargarValoresPlantilla(plantilla, etiquetaTotal);
-                EliminarElementosFueraPlantilla(plantillaConValores);
-                Panel panelEtiqueta = GenerarPanelEtiqueta(plantillaConValores);
-                CheckPuntoFinalInforme(panelEtiqueta, impresora);
-                DocumentoXps documento = new DocumentoXps(plantilla.Width, plantilla.HeightVisible);
-                documento.AddElementoEtiqueta(panelEtiqueta);
-                impresora.Imprimir(documento.FixedDocument, System.Printing.PageOrientation.Portrait, 1);
-                InfoImpresion.IdUltimaPlantillaImpresa = plantilla.Id;
-                InfoImpresion.ForwardFeed = plantilla.ForwardFeed;
-                InfoImpresion.IsBackwardFeedEnabled = plantilla.IsBackwardFeedEnabled;
-                return true;
+                return ImprimirPlantilla(plantilla, plantillaConValores, impresora);
             }
             else
                 return false;
@@ -469,6 +427,36 @@
         }
 
         /// <summary>
+        /// Draws and prints a template that has already been filled, and records it as the last
+        /// one printed. Every print method ends here, so all of them report the result in the
+        /// same way. Feed settings are not sent here: CheckFeed runs before the template is
+        /// filled.
+        /// </summary>
+        /// <param name="plantilla">Source template, which gives the page size, id and feed settings</param>
+        /// <param name="plantillaConValores">Clone of the source template filled with the values to draw</param>
+        /// <param name="impresora">Printer that receives the label</param>
+        /// <returns>The result given by the printer</returns>
+        private bool ImprimirPlantilla(IPlantillaEtiqueta plantilla, IPlantillaEtiqueta plantillaConValores, Impresora impresora)
+        {
+            // Elements are removed from the filled clone only, so the stored template keeps its
+            // full element list.
+            EliminarElementosFueraPlantilla(plantillaConValores);
+            Panel panelEtiqueta = GenerarPanelEtiqueta(plantillaConValores);
+            // This may grow the panel by 50 pixels, while the XPS page below is still sized from
+            // the template's visible height.
+            CheckPuntoFinalInforme(panelEtiqueta, impresora);
+            DocumentoXps documentoXps = new DocumentoXps(plantilla.Width, plantilla.HeightVisible);
+            documentoXps.AddElementoEtiqueta(panelEtiqueta);
+            bool res = impresora.Imprimir(documentoXps.FixedDocument, System.Printing.PageOrientation.Portrait, 1);
+            // The last-printed state is written once Imprimir has returned, whatever its result,
+            // so the next CheckFeed compares against the last template handed to the printer.
+            InfoImpresion.IdUltimaPlantillaImpresa = plantilla.Id;
+            InfoImpresion.ForwardFeed = plantilla.ForwardFeed;
+            InfoImpresion.IsBackwardFeedEnabled = plantilla.IsBackwardFeedEnabled;
+            return res;
+        }
+
+        /// <summary>
         /// Draws the filled template on a white canvas sized to the template's Width and Height,
         /// each truncated to a whole number by the int cast.
         /// </summary>
